The placeholder replacement used by the hardware startup dialogs only touches plain runs sitting directly in the text block. Any placeholder placed inside a hyperlink, or inside bold or italic text, is left showing as raw text such as "%COMPANYNAME%". Dialog authors cannot format or link a sentence that carries a placeholder without it breaking. I want a way to ask for placeholders inside nested formatted or linked text to be replaced as well. Existing dialogs that don't ask for it must behave exactly as they do now.

Today `ReplaceText` walks `input.Inlines` by index and casts each element to `Run`. For each run it applies every replacement pair in order. Anything that is not a `Run` is skipped, and the comment above the loop says so outright, naming Hyperlink as the example. In WPF a `Hyperlink`, `Bold`, `Italic` or `Underline` is a `Span`. Its text lives in its own `Inlines` collection, so a placeholder inside one of them is never reached by the single flat loop. The limit is not an accident of the data; it comes from that loop only ever looking one level deep.

This matters for these dialogs in particular. They are exactly where a sentence like "contact %COMPANYNAME% support" would naturally be a link, or where the product name might be set in bold. Right now anyone writing the XAML has to keep placeholders in unformatted runs or accept that the literal token shows up on screen.

I want the replacement to be able to descend into spans. I also want it opt-in. Both dialog code-behinds call `ReplaceText(this.mSupplementalText, new string[] { "%PRODUCTNAME%", "%COMPANYNAME%" }, ...)` with three arguments, and they must keep getting today's result. So I add an optional trailing parameter, `includeNestedInlines`, defaulting to `false`. Existing calls compile unchanged and take the same path. Making recursion the default would quietly change what those dialogs show if their markup already carries a placeholder inside a link that is meant to stay literal. That cannot be ruled out from here, so the safer choice is to leave it to the caller.

For the structure, I move the loop into a private helper that takes an `InlineCollection` plus the two arrays and the flag. The public method keeps the length check and its early return, then hands `input.Inlines` to the helper. Inside the helper the run branch is identical to the current body: same index loop, same `ElementAt(i)` through Linq, same ordered `Replace` calls. The new part is an `else if (includeNestedInlines)` branch. It casts the inline to `Span` and, when the cast succeeds, recurses into `span.Inlines`. Recursing on `Span` rather than naming `Hyperlink` covers bold, italic, underline and plain spans with one check. Because the helper itself handles arbitrary depth, a bold run inside a hyperlink is reached too. `InlineCollection` and `Span` both live in `System.Windows.Documents`, which is already imported, so no new using is needed.

I considered a second loop over only the direct children of each span, which would have avoided a new method. But it stops one level down and duplicates the replacement loop. The recursive helper keeps a single copy of the replace logic, and that copy holds the behaviour that matters: pairs are applied in order, so later pairs see the output of earlier ones. That ordering comment stays where it is and remains true at every depth.

On edge cases: `LineBreak` is neither a `Run` nor a `Span`, so it is skipped either way. `InlineUIContainer` is also skipped, because it wraps a UI element rather than text and trying to rewrite it would be wrong. An empty span recurses into an empty collection and does nothing. The length-mismatch check still happens once, before any traversal, so mismatched arrays leave the whole block unchanged at every depth, as the existing comment promises. Setting `run.Text` does not add or remove inlines, so indexing the collection while changing it stays safe, just as it was with the top-level loop.

The comment above the loop currently says other inlines "such as a Hyperlink" are skipped. With the flag that is no longer the whole truth, so I rewrite it. The new comment says runs are always changed, spans are searched when the flag is set, and line breaks and UI containers never are. The summary on `ReplaceText` gets a sentence about the option as well.

To take an example, suppose a text block holds a `Run` "Contact " followed by a `Hyperlink` whose run reads "%COMPANYNAME% support", with X and Y as replacements. Under the present lines the first run is unchanged because it has no placeholder, and the hyperlink keeps "%COMPANYNAME% support". With the new code and no fourth argument, the result is identical. Passing `true` turns the hyperlink's run into "Y support". A top-level run "%PRODUCTNAME% by %COMPANYNAME%" becomes "X by Y" in all three cases.

A test should pin down the default. A placeholder inside a `Hyperlink` must survive a three-argument call untouched, while top-level runs are still replaced. It should then check that passing `true` replaces text in a hyperlink, in a `Bold` nested inside an `Italic`, and in mixed siblings. It should confirm that a `LineBreak` between runs is left alone, and that mismatched array lengths leave nested runs unchanged as well.

@@ -44,9 +44,11 @@
         }
 
         /// <summary>
-        /// Replaces each text with its counterpart in every run of the text block.
+        /// Replaces each text with its counterpart in every run of the text block. When
+        /// includeNestedInlines is true, runs inside spans such as a Hyperlink, Bold or Italic
+        /// are changed as well, at any depth.
         /// </summary>
-        public static void ReplaceText(TextBlock input, string[] textToReplace, string[] newText)
+        public static void ReplaceText(TextBlock input, string[] textToReplace, string[] newText, bool includeNestedInlines = false)
         {
             // If the two arrays differ in length, the text block is left unchanged.
             if (textToReplace.Length != newText.Length)
@@ -54,11 +56,22 @@
                 return;
             }
 
-            // Only top-level inlines that are Run objects are changed. Text inside other inlines,
-            // such as a Hyperlink, is skipped.
-            for (int i = 0; i < input.Inlines.Count; i++)
+            ReplaceInInlines(input.Inlines, textToReplace, newText, includeNestedInlines);
+        }
+
+        /// <summary>
+        /// Replaces each text with its counterpart in every run of the inline collection and,
+        /// when asked, in the runs held by nested spans.
+        /// </summary>
+        private static void ReplaceInInlines(InlineCollection inlines, string[] textToReplace, string[] newText, bool includeNestedInlines)
+        {
+            // Run objects are always changed. Other inlines are skipped, except that a Span
+            // (which includes Hyperlink, Bold, Italic and Underline) is searched recursively
+            // when includeNestedInlines is set. LineBreak and InlineUIContainer are never changed.
+            for (int i = 0; i < inlines.Count; i++)
             {
-                Run run = input.Inlines.ElementAt(i) as Run;
+                Inline inline = inlines.ElementAt(i);
+                Run run = inline as Run;
                 if (run != null)
                 {
                     for (int j = 0; j < textToReplace.Length; j++)
@@ -69,6 +82,14 @@
                         run.Text = run.Text.Replace(textToReplace[j], newText[j]);
                     }
                 }
+                else if (includeNestedInlines)
+                {
+                    Span span = inline as Span;
+                    if (span != null)
+                    {
+                        ReplaceInInlines(span.Inlines, textToReplace, newText, includeNestedInlines);
+                    }
+                }
             }
         }
     }
